When a multiplexed I-PDU is converted from R4 to R3, content that R3 cannot hold is sometimes lost or mangled without a word. A trigger mode with no R3 mapping leaves the R3 side marked as specified with no mode assigned. Several static or dynamic parts are all written into the single R3 one, so they mix. Please keep only the first static and first dynamic part, leave an unmapped trigger mode unspecified, and log a value reduction error for each such case, once per kind and PDU, as already happens for an eOpaque byte order.

The converter already has a clear policy for one kind of content that R3 cannot express. An eOpaque selector byte order is not written, and an `ArValueReductionError` that names the R4 object goes into `ErrorRecordStore`. The trigger mode, the static parts and the dynamic parts can run into the same limit, but there the code neither reports anything nor leaves the R3 side in a clean state. I want all of them to follow the eOpaque policy.

The trigger mode is the simplest case. When R4 marks it specified, `MultiplexedIPdu3.TriggerModeSpecified` is set to true before the switch is entered, and the switch knows only `eMUXEDTRANSMITONTRIGGER`, `eNONE`, `eEVENT` and `eTRANSMITONTRIGGERWITHREPETITION`. Any other value falls through with no assignment. The R3 PDU then claims to have a trigger mode, while the mode itself is whatever the R3 object held before, probably a default. That is worse than a missing value, because a later reader cannot tell it from a real one.

The static part loop has a different cause with a similar result. R3 offers one `StaticPart`, and the loop visits every entry of `obj.StaticPartList` into that same object. The existing comment admits that a later entry writes over fields an earlier one set. If one part sets a field and the next does not, the result is probably a blend that matches neither R4 part, and nothing tells the user so.

The dynamic parts behave alike. Each entry is visited into the one `DynamicPart3xNew`, and each also calls `AddNewDynamicPart`, so two R4 entries produce two R3 `IDynamicPart` objects next to one shared `DynamicPart3xNew`. According to the comment there, the alternatives are created on that shared object too, so the alternatives of unrelated dynamic parts end up in one list, where their selector codes may well collide.

For the parts I have to decide which one survives. Keeping the last would be closest to the present overwriting, but it would mean either looking ahead or undoing what was already written. Keeping the first needs only a local boolean in each loop, and the outcome is always one complete part taken from one source. Merging is not a real option, since R3 has no way to say which piece came from which part.

I set the boolean inside the null check, not at the top of the loop body. If the getter returns null, nothing has been converted, so a further entry should neither be treated as surplus nor trigger a message about a second part. In that situation the loop goes on to the next entry exactly as it does now. The order in which the specified flag is raised before the getter is read also stays, because the getter probably depends on it.

On the first surplus entry I record one error and leave the loop. A record per surplus part would repeat the same text against the same PDU and add nothing. I pass the PDU and not the part as the object of the error, because the PDU is what the eOpaque branch already hands to `ErrorRecordItemFactory.Error`. Whether a part would be accepted there is something I would have to check first, and the PDU is a useful location for the user anyway.

For the trigger mode I move the flag into each of the four mapped cases and give the switch a default branch that reports the value. Inside each case the flag is still raised before the mode is assigned, so the four known values produce the same assignments in the same order as today. The message follows the wording of the eOpaque one and includes the enum value, so the user can see which mode was dropped.

With four places reporting the same kind of error, I put the store and factory call into one small private method that takes the text and the R4 PDU. The eOpaque branch uses it as well, with its message unchanged, so its result is identical. Its `StringBuilder` only ever held one constant string, and with it gone I drop the `System.Text` import, which served nothing else. The constructor keeps its signature, so the package visitor that creates this visitor with the import check, the package and the new element is unaffected.

Take a PDU with static parts A and B. Under the present lines both are visited into the same `StaticPart`, B over A, and no error is recorded. Under the new lines A is visited, the boolean becomes true, and on B one error is recorded and the loop ends, so the R3 part reflects A only. With two dynamic parts, `AddNewDynamicPart` is called twice today and once afterwards, again with one error. A PDU with a single static and a single dynamic part gets what it gets now, and empty lists still do nothing.

For the trigger mode, `eEVENT` gives a raised flag and the R3 `eEVENT` both before and after. A value outside the four gives a raised flag and no assignment today. With the new default branch the flag is not touched, so it stays false on a fresh R3 element, and the error text names the value.

Tests should pin down both sides. Each of the four mapped trigger modes sets flag and mode with no error, while an unmapped value leaves the flag unset and yields exactly one `ArValueReductionError`. Two and three static parts should both give the content of the first and a single error, and the same goes for dynamic parts, where the number of added `IDynamicPart` objects should be one. A PDU that has surplus parts of both kinds should give two errors, one for each. The eOpaque case deserves a check that its text is unchanged. The comments that describe overwriting and one added part per entry become false, so I rewrite them along with the summary at the top.

@@ -1,11 +1,11 @@
 /*
  * Copies an R4 MultiplexedIPdu onto a given R3 IMultiplexedIPdu. After the base IPdu data, it
  * converts the selector field byte order, length and start position, the trigger mode and the
- * unused bit pattern, each only when the R4 side marks it specified. It then hands each static and
- * dynamic part to its own child visitor, which writes into the R3 PDU's parts. An eOpaque byte
- * order has no R3 value and is logged as a value reduction error instead of being written.
+ * unused bit pattern, each only when the R4 side marks it specified. It then hands the first static
+ * and the first dynamic part to their own child visitors, which write into the R3 PDU's parts.
+ * Content without an R3 counterpart is logged as a value reduction error instead of being written:
+ * an eOpaque byte order, an unmapped trigger mode, and any further static or dynamic part.
  */
-using System.Text;
 using GenTool_CsDataServerDomAsr.Iface;
 using R3Sys = GenTool_CsDataServerDomAsr.Iface;
 using R4Sys = GenTool_CsDataServerDomAsr4.Iface;
@@ -69,10 +69,7 @@
                         }
                     case R4Sys.ByteOrderEnum.eOpaque:
                         {
-                            StringBuilder details = new StringBuilder();
-                            details.Append("The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1");
-
-                            ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.ArValueReductionError, details.ToString(), obj));
+                            ReportValueReduction("The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1", obj);
                             break;
                         }
                 }
@@ -93,24 +90,30 @@
             }
             if (obj.TriggerModeSpecified)
             {
-                MultiplexedIPdu3.TriggerModeSpecified = true;
                 // eMUXEDTRANSMITONTRIGGER becomes eTRANSMISSIONMODE_MIXED and
                 // eTRANSMITONTRIGGERWITHREPETITION becomes eEVENT_PERIODIC, while eNONE and eEVENT
-                // keep their names. TriggerModeSpecified is set before the switch, so an R4 value
-                // outside these four gets no mode assigned here.
+                // keep their names. TriggerModeSpecified is set only for these four. Any other R4
+                // value is reported and leaves the R3 trigger mode untouched.
                 switch (obj.TriggerMode)
                 {
                     case R4Sys.TriggerMode.eMUXEDTRANSMITONTRIGGER:
+                        MultiplexedIPdu3.TriggerModeSpecified = true;
                         MultiplexedIPdu3.TriggerMode = R3Sys.TriggerMode.eTRANSMISSIONMODE_MIXED;
                         break;
                     case R4Sys.TriggerMode.eNONE:
+                        MultiplexedIPdu3.TriggerModeSpecified = true;
                         MultiplexedIPdu3.TriggerMode = R3Sys.TriggerMode.eNONE;
                         break;
                     case R4Sys.TriggerMode.eEVENT:
+                        MultiplexedIPdu3.TriggerModeSpecified = true;
                         MultiplexedIPdu3.TriggerMode = R3Sys.TriggerMode.eEVENT;
                         break;
                     case R4Sys.TriggerMode.eTRANSMITONTRIGGERWITHREPETITION:
+                        MultiplexedIPdu3.TriggerModeSpecified = true;
                         MultiplexedIPdu3.TriggerMode = R3Sys.TriggerMode.eEVENT_PERIODIC;
+                        break;
+                    default:
+                        ReportValueReduction("The value TriggerMode." + obj.TriggerMode + " is not supported by AUTOSAR R3.2.1", obj);
                         break;
                 }
             }
@@ -131,32 +134,48 @@
             }
 
             
-            // R3 has a single StaticPart, so every R4 static part is visited into that same
-            // object. With several entries, a later one writes over fields an earlier one set. The
-            // flag is raised before the getter is read, and the visit is skipped when the getter
-            // returns null.
+            // R3 has a single StaticPart, so only the first R4 static part is visited into it.
+            // Further entries are reported once and not converted, so that they cannot write over
+            // the first. The specified flag is raised before the getter is read, and the visit is
+            // skipped when the getter returns null.
+            bool staticPartConverted = false;
             foreach (R4Sys.IStaticPart staticPart4 in obj.StaticPartList)
             {
+                if (staticPartConverted)
+                {
+                    ReportValueReduction("More than one static part in a multiplexed I-PDU is not supported by AUTOSAR R3.2.1", obj);
+                    break;
+                }
+
                 MultiplexedIPdu3.StaticPartSpecified = true;
                 R3Sys.IStaticPart staticPart3 = MultiplexedIPdu3.StaticPart;
                 if (staticPart3 != null)
                 {
+                    staticPartConverted = true;
                     R4Sys.IARObjectVisitor staticPartVisitor = new StaticPartVisitor(ImportCheck, MultiplexedIPdu3, staticPart3);
                     staticPart4.Accept(staticPartVisitor);
                 }
             }
 
-            // Each R4 dynamic part is likewise visited into the single DynamicPart3xNew, and
-            // AddNewDynamicPart also adds one R3 IDynamicPart per entry. That added part is the
-            // owner passed to each alternative visitor. The alternatives themselves are created on
-            // DynamicPart3xNew, one per R4 alternative, in list order.
+            // Likewise only the first R4 dynamic part is visited into the single DynamicPart3xNew,
+            // and further entries are reported once. AddNewDynamicPart also adds one R3
+            // IDynamicPart, which is the owner passed to each alternative visitor. The alternatives
+            // themselves are created on DynamicPart3xNew, one per R4 alternative, in list order.
+            bool dynamicPartConverted = false;
             foreach (R4Sys.IDynamicPart dynamicPart4 in obj.DynamicPartList)
             {
+                if (dynamicPartConverted)
+                {
+                    ReportValueReduction("More than one dynamic part in a multiplexed I-PDU is not supported by AUTOSAR R3.2.1", obj);
+                    break;
+                }
+
                 MultiplexedIPdu3.DynamicPart3xNewSpecified = true;
                 R3Sys.IDynamicPart3xNew dynamicPart3 = MultiplexedIPdu3.DynamicPart3xNew;
 
                 if (dynamicPart3 != null)
                 {
+                    dynamicPartConverted = true;
                     R3Sys.IDynamicPart dynamicPart = MultiplexedIPdu3.AddNewDynamicPart();
 
                     R4Sys.IARObjectVisitor dynamicPartVisitor = new DynamicPartVisitor(ImportCheck, MultiplexedIPdu3, dynamicPart3);
@@ -182,6 +201,14 @@
         #region private members
 
         /// <summary>
+        /// Records a value reduction error for R4 content of the given PDU that R3 cannot hold.
+        /// </summary>
+        private static void ReportValueReduction(string details, R4Sys.IMultiplexedIPdu obj)
+        {
+            ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.ArValueReductionError, details, obj));
+        }
+
+        /// <summary>
         /// Backing field for MultiplexedIPdu3.
         /// </summary>
         private IMultiplexedIPdu m_multiplexedIPdu3;
